Clicking a parameter's browse button can crash the whole application. If the file picker is unavailable or fails, the exception escapes the click handler uncaught. A failed or unsupported picker should leave the parameter value unchanged, the same as a cancelled dialog, and the window should keep running.

ParameterBrowse_Click is an async void handler. It awaits StorageProvider.OpenFilePickerAsync with nothing around the await. An exception thrown by that call has no caller to reach. It goes back through the UI synchronization context to the dispatcher as an unhandled exception, which normally ends the application. The handler also calls the picker without asking the storage provider whether opening files is supported. On a platform or backend that cannot show an open dialog, the call probably either returns nothing or throws.

The comment above the call already sets the intended behaviour: a cancelled picker returns no files, and the value is only written for a file with a local path. The natural fix extends that rule to failure. The picker call is wrapped in a try/catch that returns early, so the result matches a cancel. I also check StorageProvider.CanOpen first, so an unsupported platform returns before the picker is touched.

I considered catching only specific exception types. Picker failures depend on the platform backend, though, and any exception escaping an async void handler is equally fatal. A broad catch confined to the picker call is the right scope. The ValueText write and the local-path check stay outside the try, so they keep their current behaviour. The files variable needs an explicit IReadOnlyList<IStorageFile> declaration before the try. Both types come from namespaces the file already imports.

Take a click where the picker throws because no dialog backend is available. Today the exception reaches the dispatcher and the application terminates. After the change, the handler returns, ValueText keeps its old text, and the window stays open. A click on a platform where CanOpen is false returns at once, with no picker call and no change to the parameter. A normal pick of a local file still writes its path, exactly as now.

A test should pin three things. A storage provider whose OpenFilePickerAsync throws leaves ValueText unchanged and lets no exception escape. CanOpen being false means the picker is never invoked. A successful local pick still sets ValueText.

@@ -418,13 +418,25 @@
     private async void ParameterBrowse_Click(object? sender, RoutedEventArgs e)
     {
         if (sender is not Control { DataContext: FilterParameterViewModel parameter }) return;
+        // A platform without an open-file dialog reports CanOpen as false; the click then does
+        // nothing instead of calling a picker that cannot open.
+        if (!StorageProvider.CanOpen) return;
         // A cancelled picker returns no files, and only a file with a local path is written to
-        // ValueText.
-        var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = parameter.Name,
-            AllowMultiple = false
-        });
+        // ValueText. This handler is async void, so a picker failure is caught here and treated
+        // like a cancel; otherwise it would reach the dispatcher unhandled and end the app.
+        IReadOnlyList<IStorageFile> files;
+        try
+        {
+            files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+            {
+                Title = parameter.Name,
+                AllowMultiple = false
+            });
+        }
+        catch (Exception)
+        {
+            return;
+        }
         if (files.FirstOrDefault()?.TryGetLocalPath() is { } path)
             parameter.ValueText = path;
     }
